The personal-store screen always opens on the chamber stores tab, and any refresh of it jumps back there. A player who mostly manages their own shop must switch tabs every time. The screen should open on the tab that was showing when it was last closed, including after a game restart, and a refresh should leave the player on their current tab. First-time players, and players who have no shop when the screen opens, should still start on the chamber stores. Opening a tab from code should also fill its panel once, not sometimes twice.

UpdateUI is where the starting tab is decided, and it decides without looking at anything. It turns on the toggle at index 0 and calls ToggleChanged with key 1. Init ends by calling UpdateUI, so every opening lands on the chamber stores. UpdateUI is also public, so any outside call meant as a refresh has the same effect: a player on their own shop tab is moved away from it.

The cause is that the class keeps no notion of a current tab. ToggleChanged receives the key, shows the matching content and fills the panel, then forgets the key. Without that value neither a refresh nor a later opening can do better than a fixed choice. So the first thing I need is a field holding the key of the tab on show, updated where all switches pass, which is ToggleChanged.

The second need is to carry that value from one opening to the next. A field on the instance is not enough, because Close takes a forceDestroy argument and the object probably does not always survive. A static field would outlive the instance but not a restart. The class already keeps the state of its one-time tip in PlayerPrefs, so a second integer preference fits what is there. It gets its own key, and the StoreState value is left alone.

I want to read the preference in Init and write it in Close, not write it on every switch. A ToggleGroup that does not allow all toggles to be off can turn one on by itself, and that would reach ToggleChanged like a click. If that happened before Init and ToggleChanged wrote straight to storage, the remembered tab could be overwritten before it was ever read. With the load in Init, whatever an early toggle event leaves in the field is simply replaced.

Writing in Close has a price: if the game is killed while the screen is open, the last switch is lost and the next opening uses the older value. I accept that for a convenience setting. The write goes before base.Close, because mgrCloseComplete is handed to the base and may run straight away. If it led to the screen being opened again, the preference should already be current. I also skip the write when the stored value equals the current tab.

A stored 2 should not always be honoured. Init already has personShop at hand and already treats null as a possible result, so a player can lack a shop, for instance when another account is used on the same device. Opening such a player on the own-shop tab unasked is a poor start, so in that case I return to key 1. Only the automatic choice is restricted; tapping the tab or calling ViewSelfStore still goes there as it does now.

An expired shop is a different matter. The tip condition in Init looks at the end time, but I do not use it for choosing the tab. A player whose shop has run out still has shop data, and the own-shop tab is probably where they would go about it. The rule therefore stays at null or not null, which is also easier to explain.

The stored number itself needs checking, since it ends up as a list index. A value outside the known keys, say 7, must not reach _toggles. The loader asks TogDict whether the key exists and otherwise uses key 1. The same check guards the field in ToggleChanged, because that method is public and accepts any integer. After both checks the field can only hold 1 or 2, and key minus one is a safe index.

Then there is the act of opening a tab from code. UpdateUI, ViewSelfStore and Update_MyStore_Card_Notify all set isOn and then call ToggleChanged directly. The direct call is there because the listener stays silent when the toggle is already on. When the toggle was off, though, both paths run and the panel's Init runs twice, as the comment in UpdateUI admits. Reopening on the own-shop tab would bring the same double work to MyStoreMessagePanel on a fresh screen.

I put those steps into one private helper that takes a key. It notes whether the toggle was on, sets it on, and calls ToggleChanged itself only if it was on already. Exactly one of the two paths then runs. Dropping the direct call entirely would be wrong, because a refresh of the tab already on show would do nothing, and the store-cards message depends on refilling the panel in just that case. Using SetIsOnWithoutNotify and always calling directly would also work, but it depends on the Unity version, and plain isOn is what the class uses already.

Take a player with a shop who closes the screen on their own tab and opens it again. Today UpdateUI picks index 0 and they see the chamber stores. With the new lines Close stores 2, Init loads 2 because personShop is not null, and UpdateUI opens key 2. If the screen was rebuilt and that toggle is off, wasOn is false, the listener alone runs, and MyStoreMessagePanel.Init runs once. If the same instance is reused with the toggle still on, wasOn is true and the direct call does the one fill.

Now take a device with no stored value. GetInt falls back to 1, so the first opening shows the chamber stores as it does today. If toggle 0 is off at that moment, ChamberStoresPanel.Init runs twice under the present lines and once under the new ones. A player with a stored 2 but no shop gets 1 as well, and closing from there stores 1, since that is then the tab they left.

The public surface keeps its shape. ToggleChanged and ViewSelfStore keep their signatures, and MyStoreMessagePanel, which casts its base UI to PersonalStoreUI, still compiles against the same members. What a caller of UpdateUI does notice is that it now keeps the current tab. One thing has to be checked: whether GetMyShopData can still be null at Init for a player who does own a shop, because the data is late. Such a player would start on the chamber stores, which is no worse than today.

Tests should pin the loader's outcomes: nothing stored gives 1, a stored 2 gives 2 with a shop and 1 without, and an unknown number gives 1. They should also check that UpdateUI on the own-shop tab stays there, and that closing on key 2 stores 2. For the helper, the thing to count is calls to the panel's Init: one when the toggle starts off and one when it starts on. The header comment says that UpdateUI opens tab 1, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * and reset buttons, and tab 2 shows MyStoreMessagePanel. OnLoad builds both tab toggles from a
  * template and wires each to ToggleChanged with its key. It must therefore run before UpdateUI,
  * ViewSelfStore or the store-cards message index _toggles. Init loads the player and own-shop
- * data, may show a one-time tip, then UpdateUI opens tab 1. Listener registration is forwarded to
- * both child panels and undone in the same pairing on release.
+ * data, may show a one-time tip, and reads the tab that was showing when the screen was last
+ * closed; UpdateUI then opens that tab. Close stores the current tab for the next opening.
+ * Listener registration is forwarded to both child panels and undone in the same pairing on
+ * release.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,23 @@
     private PersonShop _mypersonShop;
     private ParameterConfig.parameter _parameter;
 
+    /// <summary>
+    /// Tab keys, the same values that OnLoad puts into TogDict.
+    /// </summary>
+    private const int TAB_CHAMBER_STORES = 1;
+    private const int TAB_MY_STORE = 2;
+
+    /// <summary>
+    /// PlayerPrefs key for the tab that was showing when the screen was last closed.
+    /// </summary>
+    private const string LAST_TAB_PREF = "StoreLastTab";
+
+    /// <summary>
+    /// Key of the tab on show. It only ever holds a key of TogDict, so key - 1 is a valid index
+    /// into _toggles.
+    /// </summary>
+    private int _currentTab = TAB_CHAMBER_STORES;
+
     private List<Toggle> _toggles = new List<Toggle>();
     /// <summary>
     /// Maps a tab key to its localized label; keys 1 and 2 also pick the sprite at key - 1.
@@ -72,6 +91,9 @@
             TooltipUI.Instance.OpenTooltip(TooltipType.SmallTip, LanguageConfig.Get("A1249"));
             PlayerPrefs.SetInt("StoreState", 2);
         }
+
+        // Read on every opening, so a toggle event from before Init cannot change the start tab.
+        _currentTab = LoadLastTab(personShop != null);
 
         UpdateUI();
     }
@@ -121,10 +143,9 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        // Setting isOn fires the listener only when the value changes, so ToggleChanged is also
-        // called directly. When the value does change, ChamberStoresPanel.Init runs twice.
-        _toggles[0].isOn = true;
-        ToggleChanged(1, true);
+        // Right after Init this is the remembered tab. On a later refresh it is the tab the player
+        // is on, so a refresh does not move them.
+        OpenTab(_currentTab);
     }
 
     public void ToggleChanged(int index,bool isOn)
@@ -135,6 +156,12 @@
             // fills.
             ShowContent(index);
 
+            // This method is public, so an unknown index is possible and must not be remembered.
+            if (TogDict.ContainsKey(index))
+            {
+                _currentTab = index;
+            }
+
             if(index == 1)
             {
                 ChamberStoresPanel.Init();
@@ -164,8 +191,58 @@
         ResetTrans.gameObject.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Turns on the toggle of a tab and fills its panel once, whether or not the toggle was
+    /// already on. OnLoad adds the toggles in key order, so the toggle of a key is at key - 1.
+    /// </summary>
+    private void OpenTab(int key)
+    {
+        Toggle tog = _toggles[key - 1];
+        bool wasOn = tog.isOn;
+        tog.isOn = true;
+
+        // Setting isOn fires the listener only when the value changes. A toggle that was already
+        // on stays silent, so only then is ToggleChanged called directly.
+        if (wasOn)
+        {
+            ToggleChanged(key, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab to start on: the stored one, or the chamber stores when nothing usable is
+    /// stored or when the stored tab is the own store and the player has no shop.
+    /// </summary>
+    private int LoadLastTab(bool hasShop)
+    {
+        int savedTab = PlayerPrefs.GetInt(LAST_TAB_PREF, TAB_CHAMBER_STORES);
+
+        if (!TogDict.ContainsKey(savedTab))
+        {
+            return TAB_CHAMBER_STORES;
+        }
+
+        if (savedTab == TAB_MY_STORE && !hasShop)
+        {
+            return TAB_CHAMBER_STORES;
+        }
+
+        return savedTab;
+    }
+
+    private void SaveLastTab()
+    {
+        if (PlayerPrefs.GetInt(LAST_TAB_PREF, TAB_CHAMBER_STORES) != _currentTab)
+        {
+            PlayerPrefs.SetInt(LAST_TAB_PREF, _currentTab);
+        }
+    }
+
     public override void Close(Action<BaseUI> mgrCloseComplete, bool noNeedPanelEffect = false, bool forceDestroy = false)
     {
+        // Stored before the base closes, so the value is current when mgrCloseComplete runs.
+        SaveLastTab();
+
         base.Close(mgrCloseComplete, noNeedPanelEffect, forceDestroy);
         // ProxyStore.timestamp is reset to -1 only when _shopLabel differs from its default value.
         if (_shopLabel != default(ShopLabel))
@@ -176,8 +253,7 @@
 
     public void ViewSelfStore()
     {
-        _toggles[1].isOn = true;
-        ToggleChanged(2, true);
+        OpenTab(TAB_MY_STORE);
     }
 
     /// <summary>
@@ -186,7 +262,6 @@
     /// </summary>
     private void Update_MyStore_Card_Notify()
     {
-        _toggles[1].isOn = true;
-        ToggleChanged(2, true);
+        OpenTab(TAB_MY_STORE);
     }
 }
